The player tests check the controls lopsidedly. Only the right arrow is checked for moving the blob, and only a leftward swipe is checked for pushing. Only the costume's animator is checked going back to 0 after a jump dash, and a dash without a costume is not checked at all. The rejected swipes run in one shared sequence with a single count at the end, and the button-controls case relies on a static default. I want each control checked in both directions and each rejected swipe checked alone, with no existing check weakened.

The first test in this class packs the whole control story into one method. It checks the rising force and IncreasePlayerSpeed, then holding the right arrow, then a left press, then the costume dash. The arrow part presses "RightArrow", runs 0.3 s, and asserts that the body's x grew by more than 0.5 and that every part in Player.BodiesWForce has positive x velocity. Left only appears as a follow-up press, and the only check on it is that Pushes, the play count of SoundFX[7], reaches 2 after 0.02 s. Nothing shows that the left arrow on its own moves the blob left, or that the right press by itself counted as exactly one push. The "2" could also come from the right press playing twice and the left press playing nothing.

The cheapest sharpening inside the existing test is an assertion of Pushes equal to 1 right after the 0.3 s right-arrow run. The comment there already says the left press plays the sound "a second time", so pinning the first time makes that wording true in code and not just in prose. I will also let the comment say that holding right plays the push sound once.

For the left arrow I do not want to bolt more steps onto the same method. After the right push the body already carries rightward velocity, so a short left press might only slow it without reversing it. Any threshold I picked there would rest on physics I cannot read off these lines. A separate case that starts fresh is cleaner: NoSpikes, Run(0.2f), then one arrow held for 0.3 s, mirroring the existing setup. I make it a Theory over ("RightArrow", 1) and ("LeftArrow", -1). The side factor turns one set of assertions into both directions. For right, side times (x1 − x0) > 0.5 is the existing x1 > x0 + 0.5. For left it reads x1 < x0 − 0.5. The per-part check becomes side times velocity.x > 0, and Pushes must be exactly 1. The right row repeats the existing check from a fresh scene. That is deliberate: it shows the mirror row is held to the same bar.

The jump dash has a similar gap. The existing test puts on the costume with key 1 before pressing Jump. It checks Player.Animator and the costume's Eyes animator at 2, but after the next frame it checks only the costume at 0. The body's animator going back to 0 is asserted nowhere. The costume mirroring the body is the whole premise of the comment, so the body returning to 0 is the more basic fact. I add that assertion after the second frame.

The shoot buttons have the mirror-image gap. After shootButtonDown only the body is checked for 2, and after shootButtonUp only the costume is checked for 0. If the costume mirrors the body, both should read 2 after down and both 0 after up. I assert all four values. The comment above the block currently talks about "it". I reword it so it says both animators are checked at every step, which keeps the comment true once the extra assertions are in.

A dash without any costume is also worth its own case. The only Jump in the file happens after key 1, so if the body's IsDashing path were driven through the costume, nothing would notice. The new fact runs the same warm-up, presses Jump, and expects Player.Animator's IsDashing at 2 after one frame and 0 after the next. That matches the one-frame behaviour the existing comment describes, with no costume on.

Now the swipes. The present swipe test first swipes with button controls on and expects no push. It then sets PlayerControls.useButtonControls to false and runs four rejected swipes in a row: 8 frames slow, 20 units short, (40, 100) mostly vertical, and two fingers. It asserts Pushes is 0 only once, at the end. Finally a (−100, 10) swipe over four frames with Moved touches must push once, and the body must end more than 0.3 to the left after 0.2 s.

Two things are weak there. First, the "button controls on" part never sets the flag. It trusts that the static starts true. This same test sets it to false and never restores it, so whether that trust holds depends on the base class probably resetting statics per test. That is an assumption worth removing. Setting the flag to true explicitly before the first swipe costs one line and makes the case say what its comment says. Second, only the leftward accepted swipe is checked. A handler that recognised only negative dx would pass.

I keep the sequential test as it is, apart from the explicit flag and the reflowed comment. The fact that an accepted swipe still works after all four rejections in a row is itself a check, and I must not drop it. Next to it I add a Theory for the accepted swipe in both directions: (−100, 10, −1) and (100, −10, 1). Each row runs NoSpikes, Run(0.1f), turns swipes on, records x, and calls Swipe(move, 3, 1, true), which is four frames: begin, two moved, end. It then expects Pushes equal to 1 and, after Run(0.2f), side times (x1 − x0) > 0.3. For the rightward row that means x1 > x0 + 0.3. The vertical component is mirrored as well, −10 instead of 10, so the row is still "mostly sideways" by the same margin as the existing one.

The rejected swipes get their own Theory with the four shapes as rows: (100, 0, 8, 1), (20, 0, 1, 1), (40, 100, 1, 1) and (100, 0, 1, 2). Run together, one shared total of 0 says nothing about which kind was rejected for which reason. Each row now swipes alone and asserts Pushes is 0 right after. The slow row, for example, is the begin frame, seven stationary frames and the end frame, nine frames in all. Each row then performs the known-good quick leftward swipe and expects exactly one push. That second half matters. A rejected two-finger swipe that left a finger registered, or a slow swipe that left the start time stale, would make the following good swipe fail or double-count. The sequential test only catches that for the last rejection in its chain, not for each one.

I choose Theory with InlineData rather than more Facts because the parameters are plain numbers and strings that map onto the existing Swipe helper's signature. Xunit is already imported, so Theory and InlineData need no new using. The helper is untouched. Its fingers and moved parameters already cover every shape I need, and its documented frame count stays accurate.

On edge cases, Pushes must start at 0 in each fresh case. The existing swipe test asserts exactly that after NoSpikes and Run(0.1f), so the warm-up plays no push sound. The arrow theory uses the 0.2 s warm-up from the first test. There, IncreasePlayerSpeed and the run start evidently add no push either, since right plus left gives exactly 2.

The arrow theory runs at the base force of 30 rather than 40. The horizontal push should not depend on the upward force, and the original post-speed-up check still runs unchanged in the first test, so nothing is loosened. I keep every new assertion to a quantity already used in the file: 0.5 over 0.3 s for arrows, 0.3 over 0.2 s for swipes, 1 or 0 pushes, and 2 and 0 for IsDashing. I invent no thresholds.

No production code, public name or saved setting changes. Only the test class grows. The existing method names stay, so anything filtering tests by name keeps working.

@@ -14,6 +14,37 @@
     static Rigidbody2D BodyRb => Player.Body.GetComponent<Rigidbody2D>();
     static int Pushes => SoundManager.instance.SoundFX[7].Source.playCount;
 
+    [Theory]
+    [InlineData("RightArrow", 1)]
+    [InlineData("LeftArrow", -1)]
+    public void EachArrowPushesOnceAndMovesEveryPartItsWay(string key, int side)
+    {
+        NoSpikes();
+        Run(0.2f);
+        // Either arrow, held for 0.3 s, plays the push sound once, moves the body over 0.5 units
+        // its way and gives every part velocity that way; side is 1 for right and -1 for left.
+        float x = Player.Body.transform.position.x;
+        Input.Press(key);
+        Run(0.3f);
+        Assert.Equal(1, Pushes);
+        Assert.True(side * (Player.Body.transform.position.x - x) > 0.5f);
+        Assert.All(Player.BodiesWForce, b => Assert.True(side * b.GetComponent<Rigidbody2D>().velocity.x > 0));
+    }
+
+    [Fact]
+    public void JumpWithoutACostumeDashesTheBodyForOneFrame()
+    {
+        NoSpikes();
+        Run(0.2f);
+        // With no costume on, Jump sets the body's IsDashing to 2 for one frame and the next
+        // frame returns it to 0.
+        Input.Press("Jump");
+        Host.Frame();
+        Assert.Equal(2, Player.Animator.GetFloat("IsDashing"));
+        Host.Frame();
+        Assert.Equal(0, Player.Animator.GetFloat("IsDashing"));
+    }
+
     [Fact]
     public void TheBlobRisesArrowsPushItAndJumpDashes()
     {
@@ -28,19 +59,22 @@
         Assert.All(Player.BodiesWForce, b => Assert.Equal(new Vector2(0, 40), b.GetComponent<ConstantForce2D>().force));
 
         float x = Player.Body.transform.position.x;
-        // Holding right for 0.3 s must move the body over 0.5 units and give every part rightward
-        // velocity; pressing left then plays the push sound a second time within 0.02 s.
+        // Holding right for 0.3 s must play the push sound once, move the body over 0.5 units and
+        // give every part rightward velocity; pressing left then plays the push sound a second
+        // time within 0.02 s.
         Input.Press("RightArrow");
         Run(0.3f);
+        Assert.Equal(1, Pushes);
         Assert.True(Player.Body.transform.position.x > x + 0.5f);
         Assert.All(Player.BodiesWForce, b => Assert.True(b.GetComponent<Rigidbody2D>().velocity.x > 0));
         Input.Press("LeftArrow");
         Run(0.02f);
         Assert.Equal(2, Pushes);
 
-        // Key 1 puts on a costume whose Eyes animator mirrors the body's IsDashing: Jump sets it
-        // to 2 for one frame and the next frame returns it to 0, while shootButtonDown and
-        // shootButtonUp set and clear it without a frame.
+        // Key 1 puts on a costume whose Eyes animator mirrors the body's IsDashing, so both
+        // animators are checked at every step: Jump sets them to 2 for one frame and the next
+        // frame returns them to 0, while shootButtonDown and shootButtonUp set and clear them
+        // without a frame.
         Input.Press("1");
         Host.Frame();
         Animator costume = Player.instance.transform.FindDeepChild("Eyes").GetComponent<Animator>();
@@ -49,10 +83,13 @@
         Assert.Equal(2, Player.Animator.GetFloat("IsDashing"));
         Assert.Equal(2, costume.GetFloat("IsDashing"));
         Host.Frame();
+        Assert.Equal(0, Player.Animator.GetFloat("IsDashing"));
         Assert.Equal(0, costume.GetFloat("IsDashing"));
         controls.shootButtonDown();
         Assert.Equal(2, Player.Animator.GetFloat("IsDashing"));
+        Assert.Equal(2, costume.GetFloat("IsDashing"));
         controls.shootButtonUp();
+        Assert.Equal(0, Player.Animator.GetFloat("IsDashing"));
         Assert.Equal(0, costume.GetFloat("IsDashing"));
     }
 
@@ -79,9 +116,11 @@
     {
         NoSpikes();
         Run(0.1f);
-        // With button controls on, a swipe does nothing. Once swipes are on, a slow 8-frame swipe,
-        // a 20-unit one, a mostly vertical one and a two-finger one are all rejected, and only the
-        // final quick, 100-unit, mostly sideways single-finger swipe pushes, to the left.
+        // With button controls on, set here so the case does not rest on the default, a swipe
+        // does nothing. Once swipes are on, a slow 8-frame swipe, a 20-unit one, a mostly vertical
+        // one and a two-finger one are all rejected, and only the final quick, 100-unit, mostly
+        // sideways single-finger swipe pushes, to the left.
+        PlayerControls.useButtonControls = true;
         Swipe(new Vector2(100, 0));
         Assert.Equal(0, Pushes);
         PlayerControls.useButtonControls = false;
@@ -95,6 +134,41 @@
         Assert.Equal(1, Pushes);
         Run(0.2f);
         Assert.True(Player.Body.transform.position.x < x - 0.3f);
+    }
+
+    [Theory]
+    [InlineData(-100f, 10f, -1)]
+    [InlineData(100f, -10f, 1)]
+    public void AQuickSidewaysSwipePushesOnceTowardItsDirection(float moveX, float moveY, int side)
+    {
+        NoSpikes();
+        Run(0.1f);
+        PlayerControls.useButtonControls = false;
+        // The same quick, 100-unit, mostly sideways single-finger swipe pushes once either way,
+        // and within 0.2 s the body has moved over 0.3 units that way.
+        float x = Player.Body.transform.position.x;
+        Swipe(new Vector2(moveX, moveY), 3, 1, true);
+        Assert.Equal(1, Pushes);
+        Run(0.2f);
+        Assert.True(side * (Player.Body.transform.position.x - x) > 0.3f);
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 8, 1)]
+    [InlineData(20f, 0f, 1, 1)]
+    [InlineData(40f, 100f, 1, 1)]
+    [InlineData(100f, 0f, 1, 2)]
+    public void EachRejectedSwipeAloneGivesNoPushAndLeavesTheNextSwipeWorking(float moveX, float moveY, int frames, int fingers)
+    {
+        NoSpikes();
+        Run(0.1f);
+        PlayerControls.useButtonControls = false;
+        // Each rejected kind (slow, short, mostly vertical, two fingers), tried alone, gives no
+        // push, and a quick leftward swipe right after it still pushes exactly once.
+        Swipe(new Vector2(moveX, moveY), frames, fingers);
+        Assert.Equal(0, Pushes);
+        Swipe(new Vector2(-100, 10), 3, 1, true);
+        Assert.Equal(1, Pushes);
     }
 
     [Fact]
